The two loops that take requests off the pending queue ask twice whether there is anything to take, and the run loop adds a hand-kept counter starting at one. Simplify both so their stopping rules read directly, with the same limits and no change for callers.

Both loops over _pendingRequests have the same awkward shape. They test Count > 0 in the condition and then call TryDequeue in the body, which answers the same question again. On a concurrent queue the first answer can be out of date by the time the second is asked, so it guarantees nothing. The draining loop ignores the TryDequeue result, and the run loop needs an if to cover a failed one. The run loop also carries an index that starts at 1, is compared with <= and is incremented at the top of the body, and it takes a comment to explain what that adds up to.

I let TryDequeue itself be the emptiness test in both conditions and turn the index into an ordinary for counter from zero. A shared drain helper would be the other option, but one loop stops on _isEnabled and the other on two limits, so it would need a predicate and hide more than it saves. I keep the null test before ActivateRun, because dropping it would be a separate decision.

The order of the conditions matters now that one of them has a side effect. TryDequeue has to come last; otherwise a request could be taken off the queue and then lost because processing had been enabled again or a limit was reached. One small difference exists under a race: if another thread empties the queue between the two old checks, the old loop looks again, while the new one ends that call and leaves any later arrival for the next one.

With maxItems at 3, ten requests queued and the active count well below MaximumActiveRuns, the old index passes at 1, 2 and 3 and the new counter at 0, 1 and 2, so both take three and leave seven. With the active count already at MaximumActiveRuns, both take none. A test should pin down that second case in particular: every queued request is still there afterwards.

@@ -129,10 +129,10 @@
             {
                 // The enabled check stops the draining if Enable runs again concurrently, so newer
                 // requests stay queued.
-                while (_pendingRequests.Count > 0 && (!_isEnabled))
-                {
-                    ScriptRunRequest item;
-                    _pendingRequests.TryDequeue(out item);
+                ScriptRunRequest item;
+                while (!_isEnabled && _pendingRequests.TryDequeue(out item))
+                {
+                    // The condition does the dequeuing; the dropped request needs no handling.
                 }
             }
             catch (Exception e)
@@ -183,14 +183,12 @@
         {
             try
             {
-                // index starts at 1 and is compared with <=, so at most maxItems requests are
-                // dequeued per call.
-                int index = 1;
-                while (_pendingRequests.Count > 0 && (_activeRequests.Count < MaximumActiveRuns) && (index <= maxItems))
-                {
-                    index++;
-                    ScriptRunRequest pendingRequest;
-                    if (_pendingRequests.TryDequeue(out pendingRequest) && pendingRequest != null)
+                // TryDequeue comes last, so a request leaves the queue only when both limits
+                // still allow it to be activated.
+                ScriptRunRequest pendingRequest;
+                for (int taken = 0; taken < maxItems && _activeRequests.Count < MaximumActiveRuns && _pendingRequests.TryDequeue(out pendingRequest); taken++)
+                {
+                    if (pendingRequest != null)
                     {
                         ActivateRun(pendingRequest, _processingLoopCancellationSource.Token);
                     }
